Several HL7 tests only compare the bytes they wait for, so extra or duplicate sends go unnoticed or get blamed on the wrong step. If an inbound message drew two ACKs, the spare one would be read as the answer to the next step. The repeat test waits for a byte count estimated from message size, so it may read a third message cut short, and it never checks that a fourth copy does not follow. Each test should show that exactly the expected messages arrive, each complete, and nothing after them.

In the inbound test, every expected reply is the same ACK string, and each check reads exactly `Ack.Length` bytes with `driver.Receive(peer, Ack.Length)`. Because the replies are identical, a duplicate cannot be told apart by its content. Suppose the whole message earned two ACKs. The first read takes one of them. The chunk step then reads the spare as its own reply and passes without the chunks having produced anything yet. Only the final `Assert.Empty(driver.Receive(peer, 1, 1))` would notice the leftover bytes, and that check belongs to the non-HL7 step. The failure would then point at the wrong cause.

The cure is to drain the line at each boundary. Right after the ACK for the whole message, and again right after the ACK for the chunks, I assert that nothing else arrives within one second, using the same `Receive(peer, 1, 1)` form the test already relies on for "no reply". After that, the ACK read following `btn_SendAckNak` can only have come from the button, and a duplicate from the chunks fails where it happens. This pins that three chunks make exactly one message and one reply, which is what the comment there claims.

The Expect ACK test ends as soon as the second copy is released. Only two copies are queued, so acknowledging the second should release nothing. Today nothing checks that. I send the full `Ack` once more and assert that nothing arrives over three seconds, the same span the test already uses to show a held message. A queue that re-sent or duplicated a copy after an ACK would then fail here.

The repeat test has a real weakness in how it collects its three messages. It calls `Receive(peer, 3 * 200, 20)` on the reasoning that 600 bytes is more than two messages and less than three. Working it out from the expected segments, each message is a 64-byte MSH line with its CR, a 76-byte PID, a PV1 of roughly 36 bytes, 19 for ORC, 27 for OBR and 25 for OBX, plus VT and FS CR LF. That comes to about 251 bytes, so three messages are about 753 bytes. Receive probably stops once it holds the requested count, or as soon as a read brings it past that count. In either case the test depends on how the socket splits the third send. If the read ends at 600 bytes, the third message is only about 98 bytes long: the VT, the MSH line and part of PID. The split still yields three pieces, so the failure shows up as a bad PID match for the third copy instead of a short read. The test also cannot see a fourth copy that arrives after the read returns.

I considered only raising the byte count. That would still rest on an estimate, and any change to the template or to the generated name lengths would break it. What marks a message as complete is its FS CR LF ending. So I read in small pieces into a `StringBuilder` until three of those terminators have arrived, allowing up to 20 seconds per read for the ticks. If a read comes back empty, `Assert.NotEmpty` fails at once instead of looping forever. If one read happens to bring in part of a fourth message, the split gives four pieces and `Assert.Equal(3, messages.Length)` catches it. That is correct, because repeat 2 means three messages in all. `StringBuilder` and `Regex` come from namespaces the file already imports.

After the per-message checks, and before `btn_Stop`, I assert that nothing more arrives within three seconds. This makes the "three messages in all" statement an actual check and not just a bound on what happens to be read.

None of the existing assertions is loosened. The ACK comparisons, the segment checks and the message-box check stay as they are. Where the old comment explained the 600-byte figure, it now explains why the read waits for terminators. The comment about the loaded AE file, which says both replies are the AA ack, also stays true.

A correct application produces the same bytes as before, so the new checks only add waiting time: one second twice in the inbound test, and three seconds at the end of each of the other two. A faulty one now fails at the step that misbehaves. Examples are a second ACK for one message, a copy released after the last ACK, or a fourth repeat.

@@ -42,6 +42,9 @@
 
                 peer.Send(Encoding.ASCII.GetBytes(Message));
                 Assert.Equal(Ack, FormDriver.Text(driver.Receive(peer, Ack.Length)));
+                // One message earns one ack: nothing more arrives within one second, so the
+                // chunk check below cannot be satisfied by a spare copy of this reply.
+                Assert.Empty(driver.Receive(peer, 1, 1));
                 Assert.Contains("{VT}MSH|^~\\&|LAB|FAC|LIS|FAC|20250101120000||ORU^R01|MSG0001|P|2.3{CR}", driver["rtb_Inbound"]);
                 Assert.Contains("OBX|1|NM|GLU||5.5|mmol/L{CR}\n{FS}{CR}", driver["rtb_Inbound"]);
                 Assert.Contains("{VT}MSH|^~\\&|LAB|FAC|LIS|FAC|20250101120000||ACK^|MSG0001|P|2.3{CR}", driver["rtb_Inbound"]);
@@ -57,6 +60,9 @@
                     driver.Pump(200);
                 }
                 Assert.Equal(Ack, FormDriver.Text(driver.Receive(peer, Ack.Length)));
+                // The chunks earn that one ack and no other: nothing more arrives within one
+                // second, so the ack below can only come from the button.
+                Assert.Empty(driver.Receive(peer, 1, 1));
 
                 driver.Click("btn_SendAckNak");
                 Assert.Equal(Ack, FormDriver.Text(driver.Receive(peer, Ack.Length)));
@@ -98,6 +104,10 @@
                 peer.Send(Encoding.ASCII.GetBytes(Ack));
                 Assert.Equal(framed, FormDriver.Text(driver.Receive(peer, framed.Length)));
                 Assert.Contains("MSA|AA|MSG0001{CR}", driver["rtb_Outbound"]);
+                // Only two copies were queued, so acknowledging the second releases nothing
+                // more, even over three one-second ticks.
+                peer.Send(Encoding.ASCII.GetBytes(Ack));
+                Assert.Empty(driver.Receive(peer, 1, 3));
                 driver.Click("btn_Stop");
             }
             listener.Stop();
@@ -128,10 +138,18 @@
                 driver.Click("btn_Start");
 
                 Socket peer = driver.Accept(listener);
-                // 600 bytes is more than two of these messages, about 250 bytes each, and less
-                // than three. Waiting for it therefore waits for the third, and up to 20 seconds
+                // Read until three whole messages, each ended by FS CR LF, have arrived, rather
+                // than up to a byte count guessed from their length: a read that stops part way
+                // into the third message would leave it cut short. Up to 20 seconds per read
                 // allows for the ticks.
-                string received = FormDriver.Text(driver.Receive(peer, 3 * 200, 20));
+                StringBuilder buffer = new StringBuilder();
+                while (Regex.Matches(buffer.ToString(), "\x1c\r\n").Count < 3)
+                {
+                    string chunk = FormDriver.Text(driver.Receive(peer, 1, 20));
+                    Assert.NotEmpty(chunk);
+                    buffer.Append(chunk);
+                }
+                string received = buffer.ToString();
                 string[] messages = received.Split(new[] { "\x1c\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(3, messages.Length);
                 for (int i = 0; i < 3; i++)
@@ -152,6 +170,8 @@
                     Assert.Equal("OBR|1|" + (2015001 + i) + "||GLU^Glucose", segments[4]);
                     Assert.Equal("OBX|1|NM|GLU||5.5|mmol/L", segments[5]);
                 }
+                // Repeat 2 stops at three: no fourth copy follows within three seconds.
+                Assert.Empty(driver.Receive(peer, 1, 3));
                 driver.Click("btn_Stop");
 
                 // A file without a PID segment is refused with this message box.
